The token test can only start the stand-in Pulse server through a `mono` command found on the PATH. On a machine where the server executable runs natively, or where mono is installed somewhere else, the test fails before it checks anything.

Developers should be able to choose how the server is launched by setting the `PULSE_TEST_RUNTIME` environment variable:
- Left unset or blank, the test keeps using `mono`, so current behaviour is unchanged.
- Set to `none`, the server executable runs directly.
- Set to any other value, that value is used as the runtime command.

The file's header comment should describe this.

Today the server test builds its `ProcessStartInfo` inline. The file name is the literal `"mono"`, and the arguments come from `string.Format("\"{0}\" {1} admin secret", exe, url)`. Right after that it sets `UseShellExecute` to false and turns on `RedirectStandardOutput`, so the startup line can be read. The runtime is therefore fixed in the test itself. If `mono` is not on the PATH, `Process.Start` fails and the test never reaches its token assertions. That happens with mono installed under a different name or path, or on a system that runs the built exe directly. The failure says nothing about tokens or the server, only that the launch did not work.

The need comes from the file's own job. The test starts an external server process, and how that process is hosted depends on the machine, not on the code under test. An environment variable suits this well. It needs no change to the xunit invocation, it can be set per machine or per CI job, and leaving it unset keeps today's behaviour exactly.

I have two other options. I could detect the platform and skip mono on Windows. But that guesses for the developer and still gives no way to point at a mono in an unusual location. I could instead add a second, hard-coded way of starting the process next to the first. That would split the setup in two. A single helper, `CreateServerStart(exe, arguments)`, keeps the choice in one place. It also sets the two properties the test relies on today, so the test body shrinks to building the argument string and calling it.

The variable's values need care. `Environment.GetEnvironmentVariable` returns null when the variable is unset. On Windows an empty value cannot really be set, because assigning an empty string removes the variable. So "run directly" cannot be signalled by an empty value, and I use the explicit word `none`, compared case-insensitively. Null or whitespace falls back to `mono`. Any other value is trimmed and used as the runtime command, with the quoted executable path placed before the server arguments, exactly as today.

Here is what each case produces, with url standing for `http://127.0.0.1:<port>/Pulse/`:
- Unset: file name `mono`, arguments `"<exe>" <url> admin secret`. This is character for character what the present lines produce.
- `none`: file name is the exe path itself, arguments `<url> admin secret`, with no quoting needed because the path is the file name.
- `/opt/mono/bin/mono`: that path is the file name and the arguments match the mono case.

Beyond the helper, three more things change. A field `smRuntimeVariable` sits next to `smHost`, with a summary comment that states the three meanings, so the name lives in one place. The test body replaces its three `ProcessStartInfo` lines with the argument string and the helper call. The file header currently says the server runs "as a separate mono process", which would no longer always be true, so it gets reworded to say mono is the default and the variable can change it.

The rest of the test stays as it is:
- the port probe and URL construction;
- reading one line of standard output before sending requests;
- the non-empty token check and the 401 check;
- the `finally` that kills the looping server.

The comment about killing the server stays accurate, because the hosting choice does not change whether the server loops. The licence test is untouched.

A bad runtime value still fails at `Process.Start`, as a missing mono does now. I think that is the right result, because the developer has named something that cannot be started. The checks that pin this down remain the existing ones: with the variable unset, the test must launch through mono and pass as before. With `none` on a machine that runs the exe natively, the same token and 401 assertions must hold.

@@ -1,7 +1,8 @@
 /*
  * Checks that the licence wrapper reads typed values from XML attributes and falls back to
- * defaults when they are missing. It also starts the authorize server as a separate mono process
- * on a free local port and requests tokens from it. The right credentials must give a non-empty
+ * defaults when they are missing. It also starts the authorize server as a separate process, hosted
+ * by mono unless the PULSE_TEST_RUNTIME environment variable says otherwise, on a free local port
+ * and requests tokens from it. The right credentials must give a non-empty
  * token, and a wrong password a 401.
  */
 using System;
@@ -20,6 +21,13 @@
 		/// The test's own setting: the stand-in Pulse server listens on this machine only.
 		/// </summary>
 		private static readonly string smHost = "127.0.0.1";
+
+		/// <summary>
+		/// Names the environment variable that picks the runtime hosting the stand-in server:
+		/// unset or blank means mono, "none" runs the server executable directly, and any other
+		/// value is the runtime command to use.
+		/// </summary>
+		private static readonly string smRuntimeVariable = "PULSE_TEST_RUNTIME";
 
 		[Fact]
 		public void LicenceViewReadsAttributesAndDefaultsMissingOnes()
@@ -57,9 +65,8 @@
 			string url = string.Format("http://{0}:{1}/Pulse/", smHost, ((IPEndPoint)probe.LocalEndpoint).Port);
 			probe.Stop();
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PulseServer.exe");
-			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} admin secret", exe, url));
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
+			string arguments = string.Format("{0} admin secret", url);
+			ProcessStartInfo start = CreateServerStart(exe, arguments);
 			using (Process server = Process.Start(start))
 			{
 				try
@@ -80,5 +87,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the start info for the stand-in server, hosted as the runtime variable asks,
+		/// with its standard output redirected so the startup line can be read.
+		/// </summary>
+		private static ProcessStartInfo CreateServerStart(string exe, string arguments)
+		{
+			string runtime = Environment.GetEnvironmentVariable(smRuntimeVariable);
+			runtime = string.IsNullOrWhiteSpace(runtime) ? "mono" : runtime.Trim();
+			ProcessStartInfo start;
+			if (string.Equals(runtime, "none", StringComparison.OrdinalIgnoreCase))
+			{
+				start = new ProcessStartInfo(exe, arguments);
+			}
+			else
+			{
+				start = new ProcessStartInfo(runtime, string.Format("\"{0}\" {1}", exe, arguments));
+			}
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			return start;
+		}
 	}
 }
